In the custom WorldCat search, a condition that tests a field against a list of values ("is any of") adds nothing to the query, and its negation comes out as an empty "not". The user gets a search that ignores what they entered. Such a condition should read as the alternatives joined by "or", with each value written as an equals condition on that field writes it.

ToOclcQuery recognises a BinaryOperator whose left side is a column and whose right side is a constant, and apart from the group and Not cases anything else reaches the final return of string.Empty. A list condition arrives as an InOperator, which is not a BinaryOperator, so it ends there. The filter editor probably offers "is any of" and "is none of" for text columns, so users can build a condition that silently has no effect. The negated form is worse: the Not line wraps whatever its operand gives, so an empty operand leaves "(not )", which is hardly a usable query.

Suppose a specifier is named Title and its Specifier text is ti. Today [Title] In ('a', 'b') gives the empty string, and Not [Title] In ('a', 'b') gives "(not )". With the new branch the first gives ((ti "a") or (ti "b")), and the second gives (not ((ti "a") or (ti "b"))), with no change to the Not line, because it only wraps the text of its operand. [Title] = 'a' gives (ti "a") before and after.

The lookup by column name and the formatting of one term currently sit inside the binary branch. I move them into a small private helper, ToOclcTerm, so that a value in a list is written by exactly the same code as a value in a comparison. Copying the two statements into a second branch would let the forms drift apart. I could also rewrite the list as equality conditions under an Or group and recurse, but that builds criteria objects only to take them apart again, and the helper is shorter and more direct.

For edge cases I keep to the rules already in the binary branch. An unknown column gives an empty term for every value; those are filtered out and the whole list returns the empty string. An empty list does the same. A list entry that is not a constant, such as another column, is skipped, since a comparison with such a right side is not translated either. A single value keeps the outer parentheses, giving ((ti "a")), which is redundant but harmless. A null value still formats as empty quotes. Negating a list on an unknown column still gives "(not )"; that belongs to the Not case in general and I leave it alone.

ToOclcQuery keeps its signature, and an existing test expects the empty string for [Unknown] = 'x', which the helper still returns when it finds no specifier. New tests should pin a two-value list on a real specifier, taking its Name and Specifier from OclcSearchSpecifiers, then the negated form of that list, and a list on an unknown column giving the empty string. Comparing the list's text with the terms for the separate equality conditions would also pin that both are written alike.

@@ -38,6 +38,20 @@
             get { return ToOclcQuery(FilterCriteria); }
         }
 
+        /// <summary>
+        /// One column and one value as query text, e.g. (ti "x"). Empty when no specifier has the
+        /// column's name.
+        /// </summary>
+        private static string ToOclcTerm(string name, object value)
+        {
+            var specifier = OclcSearchSpecifiers.SearchSpecifiers.FirstOrDefault(s => s.Name == name);
+            if (specifier == null) return string.Empty;
+            // The specifier's Specifier text and the raw value are placed inside the parentheses,
+            // with the value in double quotes. A specifier "ti" with value x gives (ti "x"). A
+            // null value formats as empty quotes.
+            return string.Format("({0} \"{1}\")", specifier.Specifier, value);
+        }
+
         public static string ToOclcQuery(CriteriaOperator criteria)
         {
             var group = criteria as GroupOperator;
@@ -59,17 +73,21 @@
                 return "(not " + ToOclcQuery(unary.Operand) + ")";
             }
             var binary = criteria as BinaryOperator;
-            // Only a column compared with a constant is translated. The kind of comparison (equal,
+            // A comparison needs a column on the left and a constant on the right. Its kind (equal,
             // greater and so on) is not written, so every such operator gives the same text.
             if (binary != null && binary.LeftOperand is OperandProperty && binary.RightOperand is OperandValue)
             {
-                var name = ((OperandProperty)binary.LeftOperand).PropertyName;
-                var specifier = OclcSearchSpecifiers.SearchSpecifiers.FirstOrDefault(s => s.Name == name);
-                if (specifier == null) return string.Empty;
-                // The specifier's Specifier text and the raw value are placed inside the
-                // parentheses, with the value in double quotes. A specifier "ti" with value x
-                // gives (ti "x"). A null value formats as empty quotes.
-                return string.Format("({0} \"{1}\")", specifier.Specifier, ((OperandValue)binary.RightOperand).Value);
+                return ToOclcTerm(((OperandProperty)binary.LeftOperand).PropertyName, ((OperandValue)binary.RightOperand).Value);
+            }
+            var inList = criteria as InOperator;
+            // A column tested against a list becomes one term per constant, joined by "or", e.g.
+            // ((ti "a") or (ti "b")). Entries that are not constants are skipped.
+            if (inList != null && inList.LeftOperand is OperandProperty)
+            {
+                var name = ((OperandProperty)inList.LeftOperand).PropertyName;
+                var terms = inList.Operands.OfType<OperandValue>().Select(v => ToOclcTerm(name, v.Value)).Where(t => t.Length > 0).ToList();
+                if (terms.Count == 0) return string.Empty;
+                return "(" + string.Join(" or ", terms) + ")";
             }
             return string.Empty;
         }
